The chat only ever lives inside its widget on the dashboard, and that widget can shrink to 2 columns by 2 rows. Following a long conversation means giving up dashboard space that other widgets need. Let the user press F11 to move the chat into a separate, freely sized window, and press it again or close the window to bring it back. It must be the same chat throughout, and sending from outside must keep working. While the chat is away, the widget should say so and offer a click to return it. Removing the widget must not leave the window behind.

The widget hosts exactly one GnChat, ctlChat1. It is added to the widget's Controls and pushed to child index 0, and nothing ever moves it. The header comment sums up the result: the chat fills the widget's area, and that area can go down to 2 columns by 2 rows. So the only way to read a long conversation comfortably is to enlarge the widget and take space from the rest of the dashboard. The room the chat gets is tied to the dashboard grid, and that tie is what I want to loosen.

The first design choice is whether the window gets a second GnChat or borrows the existing one. A second instance is tempting because the widget would never be empty, but then two controls would hold separate drafts and perhaps separate selections, and Send would have to know which one the user means. Send calls ctlChat1.Envia(), and I want that line to stay correct without any condition. Moving the one control keeps the field pointing at the chat the user is looking at, wherever it sits. Windows Forms lets a control change parent, so text that is typed but not sent probably survives the trip; that is worth trying by hand with GnChat.

For the trigger I choose F11, the key people already associate with giving something more room. While the chat is in the widget, command keys bubble up from the focused child through its parents, so overriding ProcessCmdKey on the widget catches the key. Once the chat sits in another form, that route no longer passes through the widget, so the window needs KeyPreview and a KeyDown handler of its own. Both lead to alternaVentana, which opens the window when frmChat is null and closes it otherwise. I still have to check that neither the dashboard nor GnChat already uses F11, since the widget now consumes it.

Take the key with focus inside the chat. Today this class has no key handling, so F11 simply goes on to whatever the base class does and the chat stays put. With the change, frmChat is null, so a form titled Chat opens with a client area of 800 by 600, centred on the screen, with the chat inside. A second F11 finds frmChat set and closes the form, and the chat returns to the widget. I use a fixed opening size and not the chat's current size, because copying the size of a 2 by 2 widget would open a window as cramped as the place the user wants to leave.

Child order matters on the way back. The chat is docked to fill, and with docking the child index decides who is laid out last and who is drawn on top. The base class probably has children of its own, such as the widget's buttons, and may have reordered them since construction, so I do not want to assume index 0 on return. On opening I read the chat's index and give it to the placeholder label; on closing I put the chat at whatever index the label has. If the chat is at 0 and the label at 3, the label goes to 0 while the chat is out, and afterwards the chat is at 0 again with the label at 1.

The label is there because an empty widget would look broken. It stays hidden until the chat leaves, then fills the same area, says that the chat is open in another window, and brings it back when clicked. It also gives a mouse route home when the window is covered by something else. When the chat returns I hide the label and select the chat, so that typing continues and the next F11 reaches it.

The return belongs in FormClosed and not in FormClosing. The window is shown with the dashboard form as owner, and when an owner starts to close, its owned forms receive FormClosing before the owner has decided. If the owner then cancelled, the chat would already be back in the widget while an empty window stayed open. FormClosed comes only once closing is certain and still before the form is disposed, so the chat can be taken out in time.

Disposal has to change as well. Normally the chat goes away with the widget because it is a child, but while it is in the window that link is broken, and Dispose only deals with components. So Dispose now also disposes frmChat, which takes the chat with it. Disposing a form directly does not raise FormClosed, so nothing tries to put the chat into a widget that is going away. If the dashboard removes a widget without disposing it, the window would stay open; that still has to be checked on the dashboard side.

Appearance needs one small step. A control without a font of its own inherits it from its parent, so a plain form could change the chat's text on the way out. I give the form the widget's Font. I leave the background colour alone, because a form refuses a transparent one and the widget may well use that.

A test should pin down the round trip: after opening, the chat's parent is the window and the label is visible; after closing, the parent is the widget, the child index is what it was, and the label is hidden. It should run the trip twice, since the label's index differs the second time. It should also call Send in both places, and dispose the widget while the window is open to confirm that the window and the chat are both disposed.

@@ -1,6 +1,7 @@
 /*
  * A resizable widget that fills its area with a GnChat control, can shrink to no less than 2
- * columns by 2 rows, and lets outside code send a message through Send.
+ * columns by 2 rows, and lets outside code send a message through Send. F11 moves the chat to a
+ * window of its own and back.
  */
 using System;
 using System.ComponentModel;
@@ -31,13 +32,77 @@
 
         public void Send()
         {
-            // Forwards the send to the embedded chat control, which handles the message itself.
+            // Forwards the send to the chat control, in the widget or in its own window; the
+            // control handles the message itself.
             ctlChat1.Envia();
         }
 
         private Task _taskActualizaChat;
         
 
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            if (keyData == System.Windows.Forms.Keys.F11)
+            {
+                alternaVentana();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void alternaVentana()
+        {
+            if (frmChat == null)
+                abreVentana();
+            else
+                frmChat.Close();
+        }
+
+        private void abreVentana()
+        {
+            int indice = this.Controls.GetChildIndex(ctlChat1);
+
+            frmChat = new System.Windows.Forms.Form();
+            frmChat.Text = "Chat";
+            frmChat.Font = this.Font;
+            frmChat.ClientSize = new System.Drawing.Size(800, 600);
+            frmChat.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
+            frmChat.KeyPreview = true;
+            frmChat.KeyDown += frmChat_KeyDown;
+            frmChat.FormClosed += frmChat_FormClosed;
+
+            // Adding the chat to the window takes it out of the widget; the label takes its place.
+            frmChat.Controls.Add(ctlChat1);
+            this.Controls.SetChildIndex(lblVentana, indice);
+            lblVentana.Visible = true;
+
+            frmChat.Show(FindForm());
+        }
+
+        private void frmChat_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyData == System.Windows.Forms.Keys.F11)
+            {
+                e.Handled = true;
+                alternaVentana();
+            }
+        }
+
+        private void frmChat_FormClosed(object sender, System.Windows.Forms.FormClosedEventArgs e)
+        {
+            // The window is not disposed yet, so the chat can still be taken back from it.
+            frmChat = null;
+            this.Controls.Add(ctlChat1);
+            this.Controls.SetChildIndex(ctlChat1, this.Controls.GetChildIndex(lblVentana));
+            lblVentana.Visible = false;
+            ctlChat1.Select();
+        }
+
+        private void lblVentana_Click(object sender, EventArgs e)
+        {
+            alternaVentana();
+        }
 
         private void ctlChat1_UsuarioSeleccionado(object sender, EventArgs e)
         {
@@ -46,6 +111,12 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing && (frmChat != null))
+            {
+                // The chat is a child of the window now and is disposed with it.
+                frmChat.Dispose();
+                frmChat = null;
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -62,7 +133,17 @@
         private void InitializeComponent()
         {
             this.ctlChat1 = new GnChat();
+            this.lblVentana = new System.Windows.Forms.Label();
             this.SuspendLayout();
+            // 
+            // lblVentana
+            // 
+            this.lblVentana.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.lblVentana.Name = "lblVentana";
+            this.lblVentana.Text = "Chat abierto en otra ventana. Pulse para traerlo de vuelta.";
+            this.lblVentana.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.lblVentana.Visible = false;
+            this.lblVentana.Click += new System.EventHandler(this.lblVentana_Click);
             // 
             // ctlChat1
             // 
@@ -76,6 +157,7 @@
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.Controls.Add(this.ctlChat1);
+            this.Controls.Add(this.lblVentana);
             this.Name = "Chat";
             this.Size = new System.Drawing.Size(1452, 882);
             this.Controls.SetChildIndex(this.ctlChat1, 0);
@@ -90,6 +172,9 @@
         
         private IContainer components;
         private GnChat ctlChat1;
+        private System.Windows.Forms.Label lblVentana;
+        // Window that holds the chat while it is out of the widget; null otherwise.
+        private System.Windows.Forms.Form frmChat;
 
         #endregion
     }
